The tile's launch logic exists twice, once for the mouse release and once for the Return key release, and inside each copy the batch-file and program branches repeat the same window lookup and restore code. The only real difference between those branches is the window style used to start the program. Any change to how a tile finds, restores or starts its program, or notifies the service window, has to be made in four places, and the copies can easily drift apart. The launch flow should be written once. Both input paths and both file kinds must keep behaving exactly as they do now.

Today a completed press is handled in two event handlers. `BraraTraTileImage_MouseLeftButtonUp` resets the background and, if `MouseDownState` is set, runs the launch steps. `BraraTraTileImage_KeyUp` runs the same steps when the key is Return and `MouseDownState` is set. The doc comment on the key-up handler admits the problem: it "repeats the mouse-up launch steps exactly, so a change to the launch logic has to be made in both handlers".

The duplication goes deeper than the two handlers. Inside each one, the `.BAT` check splits into two branches. Both branches compute `appWindow` with the same null-guarded `FindWindow(ref TileAppClassName, ref TileAppName)` call. Both call `AppActivate(TileAppName)` and `ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE)` when a window is found. Both fall back to `Shell`. The branches differ in only one argument: `AppWinStyle.Hide` for batch files and `AppWinStyle.NormalFocus` for everything else. So the same lookup-and-restore sequence appears four times, and the service notification (find "MSServiceWindow", send `RegisteredMessage` with wParam 0 and lParam 4) appears twice.

I want the launch flow to exist once, split into small steps that each match one piece of the tile's job. Each step sits next to the Win32 declaration or field it belongs to, because the file already keeps members grouped that way. Step one is a window lookup, `FindTileAppWindow`, placed just after the `FindWindow` import. It keeps the current rule: with both `TileAppClassName` and `TileAppName` null it returns zero without calling `FindWindow`, because a lookup with two wildcards would match any top-level window. Otherwise it passes both fields by ref, as the `VBByRefStr` marshalling requires. Step two is the service notification, `NotifyServiceWindow`, placed after the `SendMessage` import. It keeps the same null class name, the "MSServiceWindow" title, the fixed parameters, the unchecked int cast of `RegisteredMessage`, and its own try/catch that clears the VB project error. Step three is `RestoreTileAppWindow`, placed after the `ShowWindow` import. It calls `AppActivate` and then `ShowWindow` with `SW_RESTORE`.

On top of these sits `ActivateOrStartTileApp`, placed near `ExecuteReturn` because that is the field it writes. It returns at once when `TileAppExecuteFilePath` is null or empty, as the current `if` does. Otherwise it picks the start style from the `.BAT` test, looks up the window, and either restores it or calls `Shell` with that style. All of this stays inside one try/catch that swallows the exception and clears the project error. The same set of calls is protected as before. If `FindWindow`, `AppActivate`, `ShowWindow` or `Shell` throws, control lands in that catch. An `AppActivate` failure still skips `ShowWindow`, because the restore step makes no attempt to handle the exception itself.

Last comes `CompleteTilePress`, next to the `MouseDownState` field. It runs the launch attempt, then the notification, then clears `MouseDownState`. That order is the same one both handlers use now, and the comments that explain it ("runs whether or not a path was set and whether or not the launch succeeded", "a later release without a new press launches nothing") move there with it.

I considered an alternative the code itself suggests: keep the mouse handler as it is and have `KeyUp` call `BraraTraTileImage_MouseLeftButtonUp` directly. That would make the key path depend on a mouse handler's signature. It would also pull in the mouse handler's unconditional background reset, which the key path does not do for other keys or for an unarmed Return. That would change behaviour, so I rejected it. A shared step that both handlers call after their own guards keeps each handler's guard and background handling exactly as it is.

I also considered keeping the two file-kind branches and only lifting them into a method. That would leave the lookup and restore code doubled for no reason. Choosing the `AppWinStyle` first and running one lookup-restore-or-start sequence says plainly what the difference is. The upper-case `InStr` test stays the same, with `CompareMethod.Binary` and the `> 0` comparison, so any path containing ".bat" in any case still counts as a batch file.

Both handlers keep their guards as they are now. The mouse handler still sets `BGImage.Source` to `TileBGImageNormalFile` on every left release, armed or not, and only then checks `MouseDownState `. The key handler still resets the background only inside the `Return && MouseDownState` test. Both now contain a single call to `CompleteTilePress`. The local `zero` that both handlers declare was used only by the launch code, so it moves into the steps that need it.

Here is a concrete case. `TileAppExecuteFilePath` is "c:\tools\run.bat", `TileAppName` is "Run", `TileAppClassName` is null, and no such window exists. Today the mouse release upper-cases the path to "C:\TOOLS\RUN.BAT" and `InStr` gives 13, so the batch branch is taken. `FindWindow` with a null class and "Run" returns zero, so `Shell` runs the file with `AppWinStyle.Hide` and stores the process ID in `ExecuteReturn`. After that the service window gets `RegisteredMessage` and `MouseDownState` becomes false. Under the new code, `ActivateOrStartTileApp` sets the style to `Hide` for the same reason. `FindTileAppWindow` makes the same `FindWindow` call and returns zero, and `Shell` receives the same three arguments. The notification and the flag reset follow in the same order.

A second case: the path is "C:\Apps\viewer.exe", and both names are set and match an open window. Today the non-batch branch finds the handle, calls `AppActivate` with the title and then `ShowWindow(handle, 9)`, and leaves `ExecuteReturn` untouched. Under the new code the style is left at `NormalFocus`, but it is never used, because the handle is non-zero and `RestoreTileAppWindow` makes the same two calls in the same order. If both names are null, no lookup is made either way, and the program is started with the chosen style.

There are a few edge cases. An empty path skips the launch attempt entirely but still sends the notification, because `CompleteTilePress` always calls `NotifyServiceWindow` next. The notification's failure handling is unchanged, since its try/catch moves with it intact. `RegisteredMessage` still reaches `SendMessage` through an unchecked int cast, so the comment on that field stays true. Nothing public changes. The fields, `MouseDownState`, `ExecuteReturn` and the enum keep their names. The dialog that looks tiles up by casting `StackPanel1.Children[i - 1]` to `BraraTraTileImage` keeps working, because the new members are all private.

The only comment this makes false is the key-up handler's summary. It will now say that both releases share one set of launch steps. The comment on `MouseDownState` still holds, because every release path still clears the flag through `CompleteTilePress` or through the leave and lost-focus handlers.

A test should pin down that the mouse and key releases produce identical calls for the same settings, by checking the `AppWinStyle` chosen for ".bat", ".BAT" and non-batch paths. It should also check that no `FindWindow` call for the program happens when both names are null, and that an empty path still results in exactly one notification. Finally, it should check that `MouseDownState` is false after each path, and that an unarmed Return key-up leaves `BGImage.Source` unchanged while an unarmed mouse release still resets it.

@@ -44,18 +44,75 @@
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "FindWindowA", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         private static extern global::System.IntPtr FindWindow([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpClassName, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.VBByRefStr)] ref string lpWindowName);
+
+    /// <summary>
+    /// Looks up the tile's program window by TileAppClassName and TileAppName. If either field is
+    /// null, that part acts as a wildcard; with both null no lookup is made, since any window would
+    /// match, and IntPtr.Zero is returned.
+    /// </summary>
+    private global::System.IntPtr FindTileAppWindow()
+    {
+            // A default IntPtr is IntPtr.Zero, which serves as the "no window found" value.
+            System.IntPtr zero = new global::System.IntPtr();
+            if (TileAppClassName == null && TileAppName == null)
+            {
+                return zero;
+            }
+            // FindWindow takes both strings by reference as VB-style strings, so the fields are
+            // passed by ref. A match needs both the class and the title.
+            return FindWindow(ref TileAppClassName, ref TileAppName);
+        }
     /// <summary>
     /// SendMessage is synchronous: the caller waits until the receiving window's procedure has
     /// handled the message.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         private static extern global::System.IntPtr SendMessage(global::System.IntPtr hwnd, int wMsg, global::System.IntPtr wParam, global::System.IntPtr lParam);
+
+    /// <summary>
+    /// Sends RegisteredMessage to the window titled "MSServiceWindow". Any exception is swallowed
+    /// and the VB error state is reset.
+    /// </summary>
+    private void NotifyServiceWindow()
+    {
+            try
+            {
+                string sLPWINDOWNAME = "MSServiceWindow";
+                string sLPCLASSNAME = null;
+                // The class slot gets null and the title slot gets "MSServiceWindow": a WPF
+                // window's class name is WPF's own, so the service window is found by its
+                // title, as in its own lookups.
+                System.IntPtr serviceWindow = FindWindow(ref sLPCLASSNAME, ref sLPWINDOWNAME);
+                System.IntPtr wParam = (System.IntPtr)0;
+                // Both message parameters are fixed. The ToInt32 round trip below leaves
+                // lParam at 4.
+                System.IntPtr lParam = (System.IntPtr)4;
+                System.IntPtr msgResult = SendMessage(serviceWindow, unchecked((int)this.RegisteredMessage), wParam, ((System.IntPtr)lParam.ToInt32()));
+            }
+            catch (global::System.Exception oException)
+            {
+                System.Exception ProjectError = oException;
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
     /// <summary>
     /// ShowWindow's bool reports whether the window was visible before the call, not whether the
     /// call succeeded.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImportAttribute("user32.dll", EntryPoint = "ShowWindow", ExactSpelling = true, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true)]
         private static extern bool ShowWindow(global::System.IntPtr hwnd, int nCmdShow);
+
+    /// <summary>
+    /// Brings an already running program forward. Any exception from AppActivate reaches the
+    /// caller, so ShowWindow is then skipped.
+    /// </summary>
+    private void RestoreTileAppWindow(global::System.IntPtr appWindow)
+    {
+            global::Microsoft.VisualBasic.Interaction.AppActivate(TileAppName);
+            // SW_RESTORE brings a minimised program back to its normal size instead of a second
+            // copy being started.
+            ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE);
+        }
 
     /// <summary>
     /// Of the image fields, the handlers here read TileBGImageNormalFile, TileBGImageClickedFile
@@ -116,11 +173,67 @@
     public int ExecuteReturn;
 
     /// <summary>
+    /// Brings the tile's program forward if its window exists, and otherwise starts
+    /// TileAppExecuteFilePath. Does nothing when the path is null or empty.
+    /// </summary>
+    private void ActivateOrStartTileApp()
+    {
+            if (string.IsNullOrEmpty(TileAppExecuteFilePath))
+            {
+                return;
+            }
+            try
+            {
+                // Other programs are started in a normal, focused window.
+                global::Microsoft.VisualBasic.AppWinStyle startStyle = global::Microsoft.VisualBasic.AppWinStyle.NormalFocus;
+                // InStr returns a 1-based position, or 0 when the text is absent. Upper-casing
+                // first lets ".bat" in any case match. For example, "c:\tools\run.bat" becomes
+                // "C:\TOOLS\RUN.BAT", InStr gives 13, and the file counts as a batch file.
+                if (global::Microsoft.VisualBasic.Strings.InStr(TileAppExecuteFilePath.ToUpper(), ".BAT", global::Microsoft.VisualBasic.CompareMethod.Binary) > 0)
+                {
+                    // Batch files are started with a hidden window.
+                    startStyle = global::Microsoft.VisualBasic.AppWinStyle.Hide;
+                }
+                System.IntPtr zero = new global::System.IntPtr();
+                System.IntPtr appWindow = this.FindTileAppWindow();
+                if (appWindow != zero)
+                {
+                    this.RestoreTileAppWindow(appWindow);
+                }
+                else
+                {
+                    // With Wait set to false, Shell returns as soon as the process starts.
+                    this.ExecuteReturn = global::Microsoft.VisualBasic.Interaction.Shell(TileAppExecuteFilePath, startStyle, false);
+                }
+            }
+            catch (global::System.Exception exception)
+            {
+                System.Exception ProjectError = exception;
+                // Launch errors are swallowed and the VB error state is reset, so a failed start
+                // still lets the service notification run.
+                global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+            }
+        }
+
+    /// <summary>
     /// This flag is set by a left-button press or a Return key-down and cleared by any release
     /// path, mouse leave or lost focus. A press that starts elsewhere and is released over the tile
     /// therefore does nothing.
     /// </summary>
     public bool MouseDownState;
+
+    /// <summary>
+    /// Runs the launch steps for a completed press and disarms the tile. Both the mouse release
+    /// and the Return key release come here, so the launch logic lives in one place.
+    /// </summary>
+    private void CompleteTilePress()
+    {
+            this.ActivateOrStartTileApp();
+            // This runs whether or not a path was set and whether or not the launch succeeded.
+            this.NotifyServiceWindow();
+            // Clearing the flag means a later release without a new press launches nothing.
+            MouseDownState = false;
+        }
 
     /// <summary>
     /// Because this clears MouseDownState, moving the pointer out of the tile before releasing
@@ -166,174 +279,32 @@
 
     private void BraraTraTileImage_MouseLeftButtonUp(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
     {
-            // A default IntPtr is IntPtr.Zero, which serves as the "no window found" value in the
-            // comparisons below.
-            System.IntPtr zero = new global::System.IntPtr();
             // The background is reset on every left-button release, even one that arms nothing.
             this.BGImage.Source = this.TileBGImageNormalFile ;
 
             if (MouseDownState )
             {
-                if (!string.IsNullOrEmpty(TileAppExecuteFilePath))
-                {
-                    try
-                    {
-                        // InStr returns a 1-based position, or 0 when the text is absent.
-                        // Upper-casing first lets ".bat" in any case match. For example,
-                        // "c:\tools\run.bat" becomes "C:\TOOLS\RUN.BAT", InStr gives 13, and the
-                        // batch branch is taken.
-                        if (global::Microsoft.VisualBasic.Strings.InStr(TileAppExecuteFilePath.ToUpper(), ".BAT", global::Microsoft.VisualBasic.CompareMethod.Binary) > 0)
-                        {
-                            System.IntPtr appWindow = new global::System.IntPtr();
-                            // FindWindow takes both strings by reference as VB-style strings, so
-                            // the fields are passed by ref. A match needs both the class and the
-                            // title. If either field is null, that part acts as a wildcard; with both
-                            // null no lookup is made, since any window would match.
-                            appWindow = TileAppClassName == null && TileAppName == null ? zero : FindWindow(ref TileAppClassName, ref TileAppName);
-                            if (appWindow != zero)
-                            {
-                                // Any exception from AppActivate lands in the catch below, so
-                                // ShowWindow is then skipped.
-                                global::Microsoft.VisualBasic.Interaction.AppActivate(TileAppName);
-                                // SW_RESTORE brings a minimised program back to its normal
-                                // size instead of a second copy being started.
-                                ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE);
-                            }
-                            else
-                            {
-                                // The batch file is started with a hidden window. With Wait set to
-                                // false, Shell returns as soon as the process starts.
-                                this.ExecuteReturn = global::Microsoft.VisualBasic.Interaction.Shell(TileAppExecuteFilePath, global::Microsoft.VisualBasic.AppWinStyle.Hide, false);
-                            }
-                        }
-                        else
-                        {
-                            System.IntPtr appWindow = new global::System.IntPtr();
-                            appWindow = TileAppClassName == null && TileAppName == null ? zero : FindWindow(ref TileAppClassName, ref TileAppName);
-                            if (appWindow != zero)
-                            {
-                                global::Microsoft.VisualBasic.Interaction.AppActivate(TileAppName);
-                                ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE);
-                            }
-                            else
-                            {
-                                // Other programs are started in a normal, focused window.
-                                this.ExecuteReturn = global::Microsoft.VisualBasic.Interaction.Shell(TileAppExecuteFilePath, global::Microsoft.VisualBasic.AppWinStyle.NormalFocus, false);
-                            }
-                        }
-                    }
-                    catch (global::System.Exception exception)
-                    {
-                        System.Exception ProjectError = exception;
-                        // Launch errors are swallowed and the VB error state is reset, so a failed
-                        // start still falls through to the notification below.
-                        global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    }
-                }
-                // This runs whether or not a path was set and whether or not the launch succeeded.
-                try
-                {
-                    string sLPWINDOWNAME = "MSServiceWindow";
-                    string sLPCLASSNAME = null;
-                    // The class slot gets null and the title slot gets "MSServiceWindow": a WPF
-                    // window's class name is WPF's own, so the service window is found by its
-                    // title, as in its own lookups.
-                    System.IntPtr serviceWindow = FindWindow(ref sLPCLASSNAME, ref sLPWINDOWNAME);
-                    System.IntPtr wParam = (System.IntPtr)0;
-                    // Both message parameters are fixed. The ToInt32 round trip below leaves
-                    // lParam at 4.
-                    System.IntPtr lParam = (System.IntPtr)4;
-                    System.IntPtr msgResult = SendMessage(serviceWindow, unchecked((int)this.RegisteredMessage), wParam, ((System.IntPtr)lParam.ToInt32()));
-                }
-                catch (global::System.Exception oException)
-                {
-                    System.Exception ProjectError = oException;
-                    global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                }
-                // Clearing the flag means a later release without a new press launches nothing.
-                MouseDownState = false;
-            }
-        }
-
-    /// <summary>
-    /// This repeats the mouse-up launch steps exactly, so a change to the launch logic has to be
-    /// made in both handlers.
+                this.CompleteTilePress();
+            }
+        }
+
+    /// <summary>
+    /// The Return key release shares its launch steps with the mouse release, so both behave the
+    /// same and a change to the launch logic is made once.
     /// </summary>
     private void BraraTraTileImage_KeyUp(object sender, global::System.Windows.Input.KeyEventArgs e)
     {
-            System.IntPtr zero = new global::System.IntPtr();
             // Return launches on key-up instead of key-down, like the mouse path. Key-down only
             // shows the pressed image. Like the mouse path, only a press that began on this tile
-            // launches, and the release clears it.
+            // launches, and the release clears it, so another Return key-up does not launch a
+            // second time.
             if (e.Key == global::System.Windows.Input.Key.Return && MouseDownState)
             {
                 // Other keys, or a Return release without an armed press, leave the background as
                 // it is.
                 this.BGImage.Source = this.TileBGImageNormalFile;
 
-                if (!string.IsNullOrEmpty(TileAppExecuteFilePath))
-                {
-                    try
-                    {
-                        //batch file executing 
-                        if (global::Microsoft.VisualBasic.Strings.InStr(TileAppExecuteFilePath.ToUpper(), ".BAT", global::Microsoft.VisualBasic.CompareMethod.Binary) > 0)
-                        {
-                            System.IntPtr appWindow = new global::System.IntPtr();
-                            appWindow = TileAppClassName == null && TileAppName == null ? zero : FindWindow(ref TileAppClassName, ref TileAppName);
-                            if (appWindow != zero)
-                            {
-                                global::Microsoft.VisualBasic.Interaction.AppActivate(TileAppName);
-                                ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE);
-                            }
-                            else
-                            {
-                                // As on the mouse path, batch files run hidden and Shell does not
-                                // wait for them.
-                                this.ExecuteReturn = global::Microsoft.VisualBasic.Interaction.Shell(TileAppExecuteFilePath, global::Microsoft.VisualBasic.AppWinStyle.Hide, false);
-                            }
-                        }
-                        //exe file executing
-                        else
-                        {
-                            System.IntPtr appWindow = new global::System.IntPtr();
-                            appWindow = TileAppClassName == null && TileAppName == null ? zero : FindWindow(ref TileAppClassName, ref TileAppName);
-                            if (appWindow != zero)
-                            {
-                                global::Microsoft.VisualBasic.Interaction.AppActivate(TileAppName);
-                                ShowWindow(appWindow, (int)ShowWindowStyle.SW_RESTORE);
-                            }
-                            else
-                            {
-                                // Non-batch programs open in a normal, focused window.
-                                this.ExecuteReturn = global::Microsoft.VisualBasic.Interaction.Shell(TileAppExecuteFilePath, global::Microsoft.VisualBasic.AppWinStyle.NormalFocus, false);
-                            }
-                        }
-                    }
-                    catch (global::System.Exception exception)
-                    {
-                        System.Exception ProjectError = exception;
-                        // The exception is discarded so that the service notification below still
-                        // runs.
-                        global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                    }
-                }
-                try
-                {
-                    string sLPWINDOWNAME = "MSServiceWindow";
-                    string sLPCLASSNAME = null;
-                    System.IntPtr serviceWindow = FindWindow(ref sLPCLASSNAME, ref sLPWINDOWNAME);
-                    System.IntPtr wParam = (System.IntPtr)0;
-                    System.IntPtr lParam = (System.IntPtr)4;
-                    System.IntPtr msgResult = SendMessage(serviceWindow, unchecked((int)this.RegisteredMessage), wParam, ((System.IntPtr)lParam.ToInt32()));
-                }
-                catch (global::System.Exception oException)
-                {
-                    System.Exception ProjectError = oException;
-                    global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-                }
-                // This disarms the tile so that another Return key-up does not launch a second
-                // time.
-                MouseDownState = false;
+                this.CompleteTilePress();
             }
         }
 
